A hero whose configured spell level has no config steps down to the nearest lower level that exists. Monsters and commanders do not: a single missing level costs them the whole spell, and a sub spell is asked for only at its main spell's level. A small gap in the spell tables therefore leaves a unit fighting without an ability. Monster, commander and sub spells should step down the way hero spells do, with each step logged. A spell with no config down to level 1 should still be logged and skipped there, and hero results should stay as they are.

The spell setup handles a missing level in two different ways. InitHeroSpell runs a loop that asks for the spell at its configured level, logs an error when nothing comes back, and tries the next lower level until it reaches 1. InitMonsterSpell and InitCommanderSpell each make one GetConfig call, and if that returns null they log "invalid spell" and continue to the next entry. The commander summary even says so outright: levels are used as-is, with no fallback.

Sub spells have the same gap in a quieter form. AddSubSpell passes mainSpell.level straight to AddSpell for both kinds of effect it recognises. If a chain spell is configured only at level 1 while its main spell is at level 3, the request goes out for level 3 and nothing in AddSubSpell tries anything lower. The main spell is then present without the follow-up it was designed around.

Take a monster entry with id 301 and level 5, where only levels 1 to 3 exist. Under the present lines the lookup at 5 returns null, one error is logged, and the monster never gets 301. With the fallback, the lookups at 5 and 4 miss, each logging a step down, the lookup at 3 succeeds, and AddSpell is called with 301 and 3. A hero with the same entry already ends at level 3 today, so the two paths agree at last.

The commander case works out the same way. A skill at level 2 with only level 1 configured is skipped today, and afterwards it is added at level 1 with a single step-down error. For the sub spell above, AddSpell receives level 1 instead of level 3. Where the wanted level exists, the first lookup succeeds, nothing extra is logged, and the level handed on is the one asked for, so correct tables give the same spells as before.

I move the hero loop into one private method, FindSpellDescOrLower, and let all the paths call it. Copying the loop into two more places would work, but the rule would then live in three bodies that can drift apart, which is how this difference probably arose. The level is a ref parameter because the caller needs both the desc and the level it was found at. The caller's name is passed as a string so that the log line still says which setup step hit the gap, and the hero text reads exactly as it does now.

The other obvious spot is AddSpell itself, since everything ends there. I leave it strict on purpose. It is also called from the relic, spell replacement and dungeon script code with a level those callers chose, and silently giving them a different level is a wider change than this one needs. The same goes for HeroAddSpell, which takes a level from battle input: an explicit request for a level that does not exist should probably keep failing. Its sub spells do go through AddSubSpell, though, so they gain the fallback.

Level zero and below deserve some care. The hero loop never performs a lookup for such a level, while the monster and commander paths do perform one. The shared method makes the first lookup unconditionally and only steps down while the level is above zero, so monsters and commanders lose nothing if a config at level 0 were ever present. For a hero it means one extra lookup at level 0, which probably finds nothing and leads to the same error and the same -1 as before.

When nothing exists even at level 1, the method returns null with the level at 1, which is what the hero loop leaves behind, so the final hero error still reports level 1. For monsters and commanders the existing "invalid spell" message should keep naming the configured level, because that is what somebody searches for in the tables. I therefore pass the original spell.Value and skillLv to those messages rather than the lowered one. The difference between aborting for a hero and skipping for the others stays in place.

Duplicates in the monster list need a thought too. The comment there says AddSpell keeps the first entry with a given id. An entry that used to be skipped for a missing level can now be added at a lower one, and a later entry with the same id is then ignored. Because the step down stops at the highest configured level at or below the wanted one, the later entry would only have been better if its own level were higher than the first one's. That matches how duplicates with valid levels are treated already, so I accept it.

For sub spells I add a small wrapper, AddSubSpellOrLower, instead of repeating two calls in each branch. It checks allSpellMap first, so a sub spell the unit already has does not produce step-down errors for a level nobody is going to use. It always ends in AddSpell, even when no level was found, so the failure for an id that is not a spell at all is still reported from there. The only addition in that case is the step-down errors before it.

The fallback looks only at SpellDesc, exactly as the hero loop does. A level that has a SpellDesc but lacks its SpellEffectDesc is still chosen, and AddSpell probably rejects it, so that case gains nothing here. Two comments become false with this change, the commander summary and the note above the monster loop, and both have to describe the new rule. The AddSubSpell comment needs a matching sentence about the level.

A test should pin a monster entry at level 5 with levels 1 to 3 present ending at level 3, the same for a commander skill, and a sub spell with only level 1 under a level 3 main spell. It should also check that an id with no config at all is skipped while the following entries are still added, and that a hero with such an id still gets -1. A last case with every level present should show no step-down errors and unchanged levels.

@@ -88,21 +88,8 @@
 			{
 				int spellId = heroSpellIdList[i].id;
 				int spellLv = heroSpellIdList[i].value;
-				SpellDesc spellDesc = null;
-				// Falls back one level at a time down to 1 when a level has no config. For
-				// example, with level 5 configured and only levels 1 to 3 present, the hero gets
-				// level 3.
-				while (spellLv > 0)
-				{
-					spellDesc = SpellDescMgr.Instance.GetConfig(spellId, spellLv);
-					if (spellDesc != null)
-						break;
-					else
-						battle.Error("BattleSpellInitSvc.InitHeroSpell hero {0} invalid spell {1} level {2} sublevel to {3}", hero.DescId, spellId, spellLv, spellLv - 1);
-					if (spellLv <= 1)
-						break;
-					spellLv--;
-				}
+				// spellLv may come back lower than configured.
+				SpellDesc spellDesc = FindSpellDescOrLower(hero, "InitHeroSpell", spellId, ref spellLv);
 				if (spellDesc == null)
 				{
 					// A spell with no config even at level 1 aborts the whole init, and the spells
@@ -193,24 +180,28 @@
 				}
 			}
 
-			// Unlike heroes, bad entries are logged and skipped. If two entries end up with the
+			// A missing level falls back to a lower one, as for heroes. Unlike heroes, an entry
+			// with no config even at level 1 is logged and skipped. If two entries end up with the
 			// same id, AddSpell keeps the first and its level.
 			foreach (IDValue32 spell in heroSpelllist)
 			{
-				SpellDesc spellDesc = SpellDescMgr.Instance.GetConfig(spell.Id, spell.Value);
+				int spellLv = spell.Value;
+				SpellDesc spellDesc = FindSpellDescOrLower(hero, "InitMonsterSpell", spell.Id, ref spellLv);
 				if (spellDesc == null)
 				{
+					// Reports the configured level, not the lowest one tried.
 					hero.Battle.Error("BattleSpellInitSvc.InitMonsterSpell invalid spell {0} lv {1} monsterId {2}", spell.Id, spell.Value, hero.DescId);
 					continue;
 				}
-				AddSpell(hero, spell.Id, spell.Value);
+				AddSpell(hero, spell.Id, spellLv);
 				if (spellDesc.hasSubSpell == 1)
 					AddSubSpell(hero, spellDesc);
 			}
 		}
 
 		/// <summary>
-		/// Configured levels are used as-is, with no fallback to lower levels.
+		/// A skill level with no config falls back to the nearest lower level that has one. A
+		/// skill with no config even at level 1 is logged and skipped.
 		/// </summary>
 		public static void InitCommanderSpell(BattleHero hero, CommanderDesc desc)
 		{
@@ -220,10 +211,11 @@
 				{
 					int spellId = desc.commanderSkill[i].skillId;
 					int spellLv = desc.commanderSkill[i].skillLv;
-					SpellDesc spellDesc = SpellDescMgr.Instance.GetConfig(spellId, spellLv);
+					SpellDesc spellDesc = FindSpellDescOrLower(hero, "InitCommanderSpell", spellId, ref spellLv);
 					if (spellDesc == null)
 					{
-						hero.Battle.Error("BattleSpellInitSvc.InitCommanderSpell invalid spell {0} lv {1} commanderDescId {2}", spellId, spellLv, hero.DescId);
+						// Reports the configured level, not the lowest one tried.
+						hero.Battle.Error("BattleSpellInitSvc.InitCommanderSpell invalid spell {0} lv {1} commanderDescId {2}", spellId, desc.commanderSkill[i].skillLv, hero.DescId);
 						continue;
 					}
 					AddSpell(hero, spellId, spellLv);
@@ -305,10 +297,39 @@
 			return BattleSpellSvc.GetSpellLevel(creator, creatorSpellId);
 		}
 
+		/// <summary>
+		/// Looks up a spell at spellLv and, when that level has no config, steps down one level
+		/// at a time to 1, logging each step. For example, with level 5 wanted and only levels 1
+		/// to 3 present, the result is level 3. spellLv ends as the last level tried, which is
+		/// the level of the returned config. Returns null when no level has a config.
+		/// </summary>
+		static SpellDesc FindSpellDescOrLower(BattleHero hero, string caller, int spellId, ref int spellLv)
+		{
+			SpellDesc spellDesc = SpellDescMgr.Instance.GetConfig(spellId, spellLv);
+			while (spellDesc == null && spellLv > 0)
+			{
+				hero.Battle.Error("BattleSpellInitSvc." + caller + " hero {0} invalid spell {1} level {2} sublevel to {3}", hero.DescId, spellId, spellLv, spellLv - 1);
+				if (spellLv <= 1)
+					break;
+				spellLv--;
+				spellDesc = SpellDescMgr.Instance.GetConfig(spellId, spellLv);
+			}
+			return spellDesc;
+		}
+
+		static void AddSubSpellOrLower(BattleHero hero, int spellId, int spellLv)
+		{
+			// A spell the hero already has is left to AddSpell, so it logs no level fallback.
+			if (!hero.allSpellMap.ContainsKey(spellId))
+				FindSpellDescOrLower(hero, "AddSubSpell", spellId, ref spellLv);
+			// Called even when no level was found, so that AddSpell reports the bad id.
+			AddSpell(hero, spellId, spellLv);
+		}
+
 		static void AddSubSpell(BattleHero hero, SpellDesc mainSpell)
 		{
-			// Sub spells take the main spell's level. AddSpell does not call back here, so sub
-			// spells of sub spells are not added.
+			// Sub spells take the main spell's level, or the nearest lower level that has a
+			// config. AddSpell does not call back here, so sub spells of sub spells are not added.
 			SpellEffectDesc spellEffectDesc = SpellEffectDescMgr.Instance.GetConfig(mainSpell.id, mainSpell.level);
 			if (spellEffectDesc == null)
 			{
@@ -323,7 +344,7 @@
 					//spell id
 					//rune id, value
 					//spell id, level
-					AddSpell(hero, ed.param1, mainSpell.level);
+					AddSubSpellOrLower(hero, ed.param1, mainSpell.level);
 				}
 				else if (ed.effectType == (int)EffectType.AddSpell || ed.effectType == (int)EffectType.EscapeToAddSpell) //EffectType.AddSpell 8星士兵召唤小狗
 				{
@@ -331,7 +352,7 @@
 					//spell id
 					//rune id, value
 					//spell id, level
-					AddSpell(hero, ed.param2, mainSpell.level);
+					AddSubSpellOrLower(hero, ed.param2, mainSpell.level);
 				}
 			}
 		}
